The settings page for the file/folder set iterator labels its only input "File name mask:", although the user has to pick a file/folder set there. Nothing on the page says what the choice is for, and an action with no set chosen looks just like a finished one with a blank box.

Give the input a caption that matches what it holds, and add a short line saying what the choice does. Show a clear warning whenever no set is chosen, both when the page loads and as the selection changes. Existing settings must load as before, and the page should keep its size.

The page exists to pick one thing. UpdateUIFromSettings casts the settings to FileFolderSetIterator and calls SetValue on fileFolderSetEdit with the FileFolderSetDefine type and the stored fileFolderSetId. So the combo box holds a reference to a defined file/folder set. The caption beside it, connectionLabel, reads "File name mask:", which describes a different kind of input altogether. Someone who trusts the caption looks for a place to type a pattern such as *.txt and finds a drop-down of sets instead.

The caption was probably carried over from a page that really does edit a mask, since the control's Name is still labelControl_FileNameMask. The text is the part a user sees, so that is what I correct, to "File/folder set:". I leave the Name strings alone. They are awkward, but something outside this class could look controls up by name, and renaming them does nothing for the person filling in the page.

The second gap is the empty state. After SetValue returns, UpdateUIFromSettings does nothing more, so an action without a set simply leaves a blank box. A blank combo box is easy to overlook, and an iterator without a set presumably has nothing to work through. The page is the natural place to point this out, because the user is already looking at the one field that cures it.

I add two labels. descriptionLabel is always there and says "Choose the file/folder set that this action iterates over." missingSetLabel says "No file/folder set is chosen yet." in dark red, and only appears when that is true. I considered one label that swaps its text, but then the explanation would vanish exactly when the warning appears, and that is when it helps most. A message box would be too heavy for a page that people may open just to read, and refusing the blank value would change what can be saved, which nobody asks for.

To decide whether a set is chosen I look at the combo box's Text, trimmed, and treat a length of zero as no choice. The alternative is to inspect fileFolderSetId, but that ties the page to how an unset id is represented, and it says nothing about a selection the user has just made. Text is what the user actually sees, so the warning and the box cannot contradict each other. If a stored id no longer matches any defined set, SetValue probably leaves the box blank, and the warning then appears there as well; that behaviour still has to be checked. A set whose own name is blank would also trigger the warning, which I accept because the box gives no sign of a choice in that case either.

The warning has to follow two moments. One is a change made by the user, which I catch through EditValueChanged on fileFolderSetEdit. The other is loading. Relying on the event alone is not enough there: on a fresh page whose settings have no set, the value may go from empty to empty and raise nothing. So UpdateUIFromSettings also refreshes the label explicitly after SetValue. When the event fires during loading too, the refresh runs twice with the same outcome, which is harmless.

missingSetLabel starts with Visible set to false. The page is created before any settings reach it: FileFolderSetIterator inserts a new FileFolderSetPanel2() into its pages, using the constructor without arguments. Until the settings are loaded the page has no grounds to claim that a set is missing, so it stays quiet. That constructor call and the two overrides keep their shape, so the iterator needs no change.

Two cases show the difference. For an action with no set, the page today shows "File name mask:" and an empty box, and that is all. With the new lines Text is "", its trimmed length is 0, and Visible becomes true, so the red line shows under the explanation. For an action whose set appears as "Invoices", the trimmed length is 8 and Visible becomes false, so only the new caption and the explanation differ from today. If the user then empties the box, the event brings the warning back at once.

The page is 481 by 71, and I want to keep that, since the host may have laid its space out around it. The new labels sit at heights 39 and 55, and at 13 high the lower one ends at 68, inside the 71 available. Both start at 114 from the left, which leaves 367 for the text, and the two sentences are short enough for that. The new caption is about as long as the old one, so the row above keeps its look.

A test should load the page with settings that have no set and expect missingSetLabel to be visible, then load it with an existing set and expect it hidden. A third check should change the selection after loading and see the label follow in both directions. It is also worth confirming that a set chosen before still comes up selected, and looking at the page once with a larger system font, since both new lines sit close to the bottom.

@@ -9,6 +9,8 @@
 
         private DevExpress.XtraEditors.LabelControl connectionLabel;
         private ActionComboBoxEdit fileFolderSetEdit;
+        private DevExpress.XtraEditors.LabelControl descriptionLabel;
+        private DevExpress.XtraEditors.LabelControl missingSetLabel;
 
         public FileFolderSetPanel2()
         {
@@ -26,6 +28,29 @@
         {
             WelleNor.Actions.FileFolderSetIterator codeAction = this.ActionSettings as WelleNor.Actions.FileFolderSetIterator;
             fileFolderSetEdit.SetValue(typeof(WelleNor.Actions.FileFolderSetDefine), codeAction.fileFolderSetId);
+            // An unchanged (empty) value raises no event, so refresh the warning explicitly.
+            UpdateMissingSetLabel();
+        }
+
+        /// <summary>
+        /// Tells whether the combo box currently shows a file/folder set.
+        /// </summary>
+        private bool IsFileFolderSetChosen()
+        {
+            return fileFolderSetEdit.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the warning while no file/folder set is chosen and hides it otherwise.
+        /// </summary>
+        private void UpdateMissingSetLabel()
+        {
+            missingSetLabel.Visible = !IsFileFolderSetChosen();
+        }
+
+        private void fileFolderSetEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateMissingSetLabel();
         }
 
         /// <summary> 
@@ -54,6 +79,8 @@
         {
             this.fileFolderSetEdit = new ActionComboBoxEdit();
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
+            this.descriptionLabel = new DevExpress.XtraEditors.LabelControl();
+            this.missingSetLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.fileFolderSetEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -69,6 +96,7 @@
             this.fileFolderSetEdit.Properties.DropDownRows = 20;
             this.fileFolderSetEdit.Size = new System.Drawing.Size(349, 20);
             this.fileFolderSetEdit.TabIndex = 1;
+            this.fileFolderSetEdit.EditValueChanged += new System.EventHandler(this.fileFolderSetEdit_EditValueChanged);
             // 
             // labelControl_FileNameMask
             // 
@@ -77,7 +105,27 @@
             this.connectionLabel.Name = "labelControl_FileNameMask";
             this.connectionLabel.Size = new System.Drawing.Size(73, 13);
             this.connectionLabel.TabIndex = 0;
-            this.connectionLabel.Text = "File name mask:";
+            this.connectionLabel.Text = "File/folder set:";
+            // 
+            // descriptionLabel
+            // 
+            this.descriptionLabel.Location = new System.Drawing.Point(114, 39);
+            this.descriptionLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.descriptionLabel.Name = "descriptionLabel";
+            this.descriptionLabel.Size = new System.Drawing.Size(290, 13);
+            this.descriptionLabel.TabIndex = 2;
+            this.descriptionLabel.Text = "Choose the file/folder set that this action iterates over.";
+            // 
+            // missingSetLabel
+            // 
+            this.missingSetLabel.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            this.missingSetLabel.Location = new System.Drawing.Point(114, 55);
+            this.missingSetLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.missingSetLabel.Name = "missingSetLabel";
+            this.missingSetLabel.Size = new System.Drawing.Size(165, 13);
+            this.missingSetLabel.TabIndex = 3;
+            this.missingSetLabel.Text = "No file/folder set is chosen yet.";
+            this.missingSetLabel.Visible = false;
             // 
             // FileSetDefineUI
             // 
@@ -85,6 +133,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.fileFolderSetEdit);
             this.Controls.Add(this.connectionLabel);
+            this.Controls.Add(this.descriptionLabel);
+            this.Controls.Add(this.missingSetLabel);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "FileSetDefineUI";
             this.Size = new System.Drawing.Size(481, 71);
